The Microsoft Graph connection card tests the credentials only once, when it first loads. If someone corrects the client id, secret or tenant in the form, or grants more permissions in the directory, the card keeps showing the old outcome. The only way to check again is to leave the page and come back. Editors need a way to rerun the test from the card's actions area and to see when a test is running. Each run must replace the previous result and permission summary completely, so no entries from an earlier run linger.

The component now runs the credential test in exactly one place, OnInitializedAsync. TestConnection is private and has no other caller. The form inside the card binds to the same GraphConnection instance, so an editor can change the credentials there. Nothing in the actions area can trigger a new test, though. The Connected flag and the permission lists therefore describe the credentials as they were when the component was created. That is the gap I want to close: a button in the actions area that runs the same test again against whatever the form currently holds.

Wiring a button to TestConnection is the easy part. The harder part is that the state behind the summary was never built to be recomputed. SetPermissions starts with the field lists as they are. In the join-by-ID branch it appends to _grantedPermissions with AddRange and then assigns _missingPermissions. In the click-to-join branch it appends to _grantedPermissions, _missingPermissions and _missingOptionalPermissions. Only the first two pass through Distinct at the end. That is harmless while SetPermissions runs once per component instance. Once it can run a second time, it is wrong.

Here is a concrete case. Suppose the connection is the click-to-join calendar connection. The first test reports a granted list in which a required permission P is valid and an optional permission O is missing. After that run, _grantedPermissions holds P and _missingOptionalPermissions holds O. The editor then revokes P in the directory and retests. Under the present lines, _grantedPermissions still contains P from the first run, because entries are only ever appended. Distinct cannot remove it. The required-missing check for the click-to-join permissions runs against _grantedPermissions, so P would not be reported as missing either. _missingOptionalPermissions would hold O twice, because that list is never deduplicated. The summary would claim a permission that the second test did not return.

Under the new lines, SetPermissions begins by giving all three fields fresh, empty lists. The second run then starts from nothing. _grantedPermissions holds only what the second result allows, P shows up among the missing permissions (assuming the mapping reports it as required), and O appears once. For a connection that only serves join-by-ID, the first run and a repeat run now give identical lists when the grants are unchanged. Today that case already happens to come out right, because _missingPermissions is assigned and Distinct cleans up the granted list.

I use new list instances rather than Clear. PermissionCard receives these lists as parameters, and a child may keep the reference it was given. Mutating a list in place underneath a rendered child is the kind of surprise I would rather avoid. Fresh instances also match how the field initializers and the existing Distinct().ToList() assignments already treat these fields. The reset lives in a small helper. The failure branch of TestConnection needs it as well: when a retest fails, Connected becomes not true and the PermissionCard disappears. If the lists kept the last successful result, a later success would still rebuild them, but leaving stale data around invites the next bug.

I also want to keep two tests from running at the same time. Without protection, a double click could start two requests. Their results would race each other to write Connected and the lists, and the last one to finish would win regardless of which was started last. I add a private _isTesting flag. TestConnection returns immediately while it is set. Otherwise it sets the flag before the first await and clears it in a finally block, so a test that throws does not leave the button disabled. I do not catch the exception itself. The present code lets failures from TestGraphCredentials propagate, and changing that is a separate decision.

The button reads the same flag. Its Enabled parameter is the inverse of _isTesting, and its text switches between "Test connection" and "Testing...". The handler goes through EventCallback.Factory.Create with this as the receiver. That way the framework re-renders the component when the synchronous part of TestConnection returns an incomplete task, so the disabled state shows while the request is in flight. It also re-renders once the task completes, so the new Connected value and lists appear without a manual StateHasChanged. TelerikButton's OnClick expects an EventCallback of MouseEventArgs, so I create the callback with that type argument using the overload that takes a parameterless Func of Task. TestConnection's signature fits as it stands. MouseEventArgs needs the Microsoft.AspNetCore.Components.Web import. The Telerik namespaces are already imported, and ThemeConstants supplies the primary colour.

I considered a separate public method that callers or the form could invoke after saving. The two places that open GraphExpandableCard pass only GraphConnection, Config and possibly Editable. They have no reference to the card, and nothing tells it when the form changes. A button inside the card's own actions area needs no change in either caller and keeps the test next to the message box that reports on it. Rerunning automatically on every form change would fire a network request per keystroke, which is clearly worse.

The button goes between the message box and the PermissionCard, inside the Editable branch. In read-only mode no actions area is built, so read-only pages get no button, just as they get no message box or summary today. The load-time test still runs in that mode. Because the button is inserted into the actions fragment, the PermissionCard's sequence numbers move up so that they keep increasing in source order. The text inside the button belongs to its own child fragment with its own builder.

One detail about the first render stays as it is. OnInitializedAsync calls TestConnection before anything has rendered. _isTesting is already true at the first await, so the very first render shows the button as disabled with the testing text. The message box is not captured yet at that point, so ShowLoading is still skipped on load. By the time the result arrives, the first render has captured the box, so success or error messages appear as before. On a button click, the box already exists, so the loading message shows as well. I adjust the comment in TestConnection to say this.

Several comments become false and must be mended. The header describes the actions area as a message box plus a PermissionCard and says that SetPermissions fills the lists. It now needs to mention the button and say the lists are rebuilt on each run. The read-only comment must include the button. The summary on SetPermissions says granted entries are appended to the existing list rather than replaced. That no longer holds across calls, although within one call the join-by-ID and click-to-join blocks still append to each other, and the Distinct at the end still handles the overlap.

A test should pin down several behaviours. Two successive successful runs with the same granted list leave all three lists unchanged, with no duplicate in the optional list. A second run with fewer grants drops the revoked entries from the granted list and reports them as missing. A failed retest leaves all three lists empty and hides the PermissionCard. While a test is in flight, invoking the click handler again does not call TestGraphCredentials a second time. After a test whose helper throws, the button is enabled again.

Nothing a caller passes changes, and no parameter or public name moves. The initial test, the messages it shows, the trace log on success and the rule that only a true Connected value shows the summary all stay as they are. The visible differences are the new button in editable mode and the fact that a repeated test rebuilds the summary instead of adding to it.

@@ -3,13 +3,16 @@
  * expandable card. When editing is allowed, the card also shows the test outcome and which Graph
  * permissions the connection holds or lacks. The card is a CalendarExpandableCard that hosts a
  * GraphForm for the connection's fields. When editing is allowed, an actions area below it holds a
- * message box and, once the connection works, a PermissionCard. OnInitializedAsync runs the
- * credential test, the result sets the connection's Connected flag, and SetPermissions fills the
- * three permission lists that later renders hand to PermissionCard.
+ * message box, a button that reruns the credential test against the values currently in the form,
+ * and, once the connection works, a PermissionCard. OnInitializedAsync runs the credential test
+ * once and the button runs it again on demand; each result sets the connection's Connected flag,
+ * and SetPermissions rebuilds the three permission lists that later renders hand to
+ * PermissionCard, so a repeated test replaces the previous summary instead of adding to it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using DorviLia.BlazorComponentLibrary.Components;
 using DorviLia.Config.Library.Models.V2;
 using DorviLia.Core.Integrations.MicrosoftGraph;
@@ -36,6 +39,9 @@
     private List<string> _missingPermissions = new();
     private List<string> _missingOptionalPermissions = new();
     private List<string> _grantedPermissions = new();
+    // True while a credential test is in flight; disables the test button and keeps a second
+    // test from starting before the first one has written its result.
+    private bool _isTesting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,8 +61,8 @@
         }));
         builder.CloseComponent();
 
-        // In read-only mode no actions area is built, so neither the message box nor the
-        // permission summary appears, though the connection test still runs on load.
+        // In read-only mode no actions area is built, so neither the message box, the test
+        // button nor the permission summary appears, though the connection test still runs on load.
         if (Editable)
         {
             builder.OpenComponent<CardActions>(9);
@@ -70,14 +76,24 @@
                 actionsBuilder.AddComponentReferenceCapture(13, value => _connectionMessageBox = (VeldelorMessageBox)value);
                 actionsBuilder.CloseComponent();
 
+                // Reruns the credential test with whatever the form currently holds. The callback
+                // is bound to this component, so it re-renders while the test runs and once it ends.
+                actionsBuilder.OpenComponent<TelerikButton>(14);
+                actionsBuilder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TestConnection));
+                actionsBuilder.AddComponentParameter(16, "Enabled", !_isTesting);
+                actionsBuilder.AddComponentParameter(17, "ThemeColor", ThemeConstants.Button.ThemeColor.Primary);
+                actionsBuilder.AddComponentParameter(18, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    buttonBuilder.AddContent(19, _isTesting ? "Testing..." : "Test connection")));
+                actionsBuilder.CloseComponent();
+
                 // Comparing with true treats any value other than true as not connected, so the
                 // permission summary only shows once a test has succeeded.
                 if (GraphConnection.Connected == true)
                 {
-                    actionsBuilder.OpenComponent<PermissionCard>(14);
-                    actionsBuilder.AddComponentParameter(15, "GrantedPermissions", _grantedPermissions);
-                    actionsBuilder.AddComponentParameter(16, "MissingPermissions", _missingPermissions);
-                    actionsBuilder.AddComponentParameter(17, "MissingOptionalPermissions", _missingOptionalPermissions);
+                    actionsBuilder.OpenComponent<PermissionCard>(20);
+                    actionsBuilder.AddComponentParameter(21, "GrantedPermissions", _grantedPermissions);
+                    actionsBuilder.AddComponentParameter(22, "MissingPermissions", _missingPermissions);
+                    actionsBuilder.AddComponentParameter(23, "MissingOptionalPermissions", _missingOptionalPermissions);
                     actionsBuilder.CloseComponent();
                 }
             }));
@@ -95,24 +111,42 @@
 
     private async Task TestConnection()
     {
-        // When called from OnInitializedAsync no render has happened before this first await, so
-        // the box may not be captured yet and ?. then skips the call.
-        _connectionMessageBox?.ShowLoading("Testing connection");
-        var testResult = await GraphConnectionTestHelper.TestGraphCredentials(GraphConnection);
+        // A test already in flight is left to finish, so two results never race to write
+        // Connected and the permission lists.
+        if (_isTesting)
+        {
+            return;
+        }
 
-        // Connected is overwritten with the latest result, so a failed test also marks the
-        // connection as not connected and hides the PermissionCard.
-        GraphConnection.Connected = testResult.ConnectionSuccess;
-        
-        if(GraphConnection.Connected == true)
+        _isTesting = true;
+        try
         {
-            SetPermissions(testResult.GrantedPermissions);
-            _connectionMessageBox?.ShowSuccess("Connection tested successfully");
-            Logger.JalviviaTrace("Testing of config for Microsoft Graph connection succeeded.");
+            // When called from OnInitializedAsync no render has happened before this first await,
+            // so the box may not be captured yet and ?. then skips the call. When called from the
+            // test button the box has already rendered and shows the loading state.
+            _connectionMessageBox?.ShowLoading("Testing connection");
+            var testResult = await GraphConnectionTestHelper.TestGraphCredentials(GraphConnection);
+
+            // Connected is overwritten with the latest result, so a failed test also marks the
+            // connection as not connected and hides the PermissionCard.
+            GraphConnection.Connected = testResult.ConnectionSuccess;
+
+            if(GraphConnection.Connected == true)
+            {
+                SetPermissions(testResult.GrantedPermissions);
+                _connectionMessageBox?.ShowSuccess("Connection tested successfully");
+                Logger.JalviviaTrace("Testing of config for Microsoft Graph connection succeeded.");
+            }
+            else
+            {
+                // A failed retest drops the summary of an earlier successful test.
+                ResetPermissions();
+                _connectionMessageBox?.ShowError(testResult.ErrorMessage);
+            }
         }
-        else
+        finally
         {
-            _connectionMessageBox?.ShowError(testResult.ErrorMessage);
+            _isTesting = false;
         }
     }
 
@@ -120,10 +154,13 @@
     /// Fills the permission lists according to which features use this connection: the join-by-ID
     /// feature when its GraphConnectionId matches, the one-button-to-push feature when its
     /// CalendarConnectionId matches, and both when both match. If neither matches, all three lists
-    /// stay empty. Granted entries are appended to the existing list, not replaced.
+    /// stay empty. Every call starts from fresh, empty lists, so a repeated test replaces the
+    /// previous result; within one call the two feature blocks append to each other.
     /// </summary>
     private void SetPermissions(List<string> grantedPermissions)
     {
+        ResetPermissions();
+
         if (GraphConnection.Id == Config.JoinById.GraphConnectionId)
         {
             _grantedPermissions.AddRange(GraphPermissionMapping.GetValidPermissions(GraphPermissionMapping.JoinByIdPermissions, grantedPermissions)); 
@@ -148,4 +185,15 @@
         _grantedPermissions = _grantedPermissions.Distinct().ToList();
         _missingPermissions = _missingPermissions.Distinct().ToList();
      }
+
+    /// <summary>
+    /// Replaces the three permission lists with new, empty ones. New instances are used instead of
+    /// clearing, so a PermissionCard holding the previous lists never sees them change underneath it.
+    /// </summary>
+    private void ResetPermissions()
+    {
+        _grantedPermissions = new List<string>();
+        _missingPermissions = new List<string>();
+        _missingOptionalPermissions = new List<string>();
+    }
 }
